When a file with the same name has already been archived that day, archiving stops and the remaining files stay in the temp folder. Files with a repeated name should be archived next to the earlier one, without overwriting it, and the rest should still be moved.

Each file in the temp folder that matches FileTypeFilter is moved into the successful or the failed archive folder under its own name, using File.Move. That call throws when the target name exists, and as the comment above the first move says, the outer catch then ends the loop. One repeated name therefore holds back every file after it. Files left behind are probably picked up and uploaded again on the next run, where the same name collides once more.

I want the move to choose a free name instead. Deleting the earlier archive file first would also avoid the exception, but it would destroy the record of what was sent. A try/catch around each move would let the loop go on, yet the colliding file would still stay in the temp folder. A counter before the extension keeps both files and leaves the extension intact. Both branches need it, since a file that fails twice in a day collides in the failed folder in the same way, so the name choice belongs in one small helper, GetFreeArchivePath.

Take orders.dat arriving when the successful folder already holds an orders.dat. Today File.Move throws and the loop ends. With the helper the second file becomes orders_2.dat, a third becomes orders_3.dat, and the loop carries on. A file whose name is free keeps that name. The existing log line reports the original name and the archive folder but not the name picked in it, so the helper writes an extra info line giving the taken path and the next one it tries.

A file without an extension simply gets the counter at the end. A real orders_2.dat arriving later finds its name taken and becomes orders_2_2.dat. Other move failures, such as a locked file, still end the loop as before. A test should archive the same name twice in each folder with another file following, and check that both contents survive and that the temp folder ends up empty.

@@ -97,6 +97,24 @@
             return uploadedFiles;
         }
 
+        /// <summary>
+        /// Returns the path to archive a file under. When the name is taken in the folder, a counter
+        /// is put before the extension, for example "orders_2.dat".
+        /// </summary>
+        private static string GetFreeArchivePath(DirectoryInfo archiveFolder, string fileName)
+        {
+            string archivePath = Path.Combine(archiveFolder.FullName, fileName);
+
+            for (int counter = 2; File.Exists(archivePath); counter++)
+            {
+                string takenPath = archivePath;
+                archivePath = Path.Combine(archiveFolder.FullName, Path.GetFileNameWithoutExtension(fileName) + "_" + counter.ToString() + Path.GetExtension(fileName));
+                Logger.InfoFormat("Archive file \"{0}\" already exists, trying \"{1}\".", takenPath, archivePath);
+            }
+
+            return archivePath;
+        }
+
         public void MoveUploadedFilesToArchive(List<FileInfo> uploadedFiles)
         {
             try
@@ -135,15 +153,15 @@
 
                     if (fileIsUploaded)
                     {
-                        // File.Move throws if a file of that name is already in the target folder.
-                        // The outer catch then ends the loop and leaves the remaining files in the
-                        // temp folder.
-                        File.Move(file.FullName, archiveFolderSuccessfull.FullName + "\\" + file.Name);
+                        // File.Move throws if the target name is taken, so a free name is picked
+                        // first. Any other failure ends the loop through the outer catch and leaves
+                        // the remaining files in the temp folder.
+                        File.Move(file.FullName, GetFreeArchivePath(archiveFolderSuccessfull, file.Name));
                         Logger.InfoFormat("File \"{0}\" is uploaded from \"{1}\" to \"{2}\". The file is archived to folder \"{3}\".", file.Name, _configuration.LocalTempFolder, _configuration.SFTPHost + _configuration.SFTPFolder, archiveFolderSuccessfull.FullName);
                     }
                     else
                     {
-                        File.Move(file.FullName, archiveFolderFailed.FullName + "\\" + file.Name);
+                        File.Move(file.FullName, GetFreeArchivePath(archiveFolderFailed, file.Name));
                         Logger.InfoFormat("File \"{0}\" was not uploaded from \"{1}\" to \"{2}\". The file is archived to folder \"{3}\". See previous log rows to find error.", file.Name, _configuration.LocalTempFolder, _configuration.SFTPHost + _configuration.SFTPFolder, archiveFolderFailed.FullName);
                     }
                 }
